Clear is the call that gets repeated whenever a checklist is reused, and each time it builds a new Basis and a new Controls object and then clears the Basis it has just built. If nobody reads those properties before the next Clear, all of that work is thrown away. Clear should cost no helper construction unless the helpers are actually used afterwards. Callers must still get a new, empty Basis and a new Controls after a Clear, references taken earlier must keep their contents, and an assigned null must still read back as null. Construction may happen later than today.

Clear resets the plain value fields cheaply, and then does something of a different order: it allocates a Hilfsklasse.Basis and a Hilfsklasse.Controls and calls Clear on the Basis it has just created. Risiko, by contrast, is kept and emptied in place. So the real cost of resetting a checklist sits in those two constructions and the extra pass over the new Basis, not in the assignments around them.

That cost is paid whether or not anyone looks at the result. The getters simply return the field, so Clear has to have a finished object ready in case somebody asks. When a checklist is reset twice in a row, or reset and then only used for its risk values, the objects are garbage as soon as the next Clear runs. How expensive the two constructors are depends on Hilfsklasse and still has to be checked, but avoiding them when they are unused cannot make Clear slower in any way that matters.

I want the construction to move from Clear to the first read that follows it. Clear then only lets go of the two references and records that a replacement is owed, and the Basis and Controls getters settle that debt when they are asked. From the second read on, the getter pays one bool test and returns the same object.

The tempting alternative is to treat Basis and Controls like Risiko and empty them in place, which would also avoid the allocation. That changes what callers see. The comment in Clear says that objects fetched earlier are no longer held by the checklist and keep their old contents, and a caller who keeps a Basis across a Clear may rely on that. Emptying in place would wipe the object under them. It would also fail on a null assigned through the setter, which today is harmless because the new Basis replaces it before basis.Clear() runs.

The second alternative is to use null itself as the sign that an object is still owed. That is shorter, but it breaks the setter: both setters store whatever they are given, and the Basis comment says explicitly that this includes null. With a bare null check, assigning null and reading it back would return a new object. So each helper gets its own bool, basisAusstehend and controlsAusstehend, and the setter switches it off. An assigned value, null or not, always wins over a pending replacement.

Take three calls to Clear with no reads between them, followed by two reads of Basis. Under the present lines that makes three Basis objects, three Controls objects and three Clear calls on a Basis, and both reads return the third Basis. Under the new lines the three Clear calls make no Basis or Controls at all, the first read makes one Basis and clears it, and the second read returns that same reference. Controls is never built, because nobody asked for it.

For the null case, take Clear, then Basis = null, then a read. Today the read gives null, since the setter overwrites the new object. With the flag switched off by the setter it gives null as well. If Clear is called again after that, the next read gives a new, cleared Basis in both versions.

Two details inside the getter matter. I keep the Clear call on the new Basis, because I cannot assume its constructor leaves it in the same state as its Clear does, and dropping that call would rest on a guess. I also finish the new object in a local before storing it and only then switch the flag off, so if construction throws, the replacement is still owed and the next read tries again instead of returning null. In Clear I set the fields to null rather than only raising the flags, so that the old objects are released at the same moment as today.

What a caller can notice is timing. An exception from either constructor would surface at the property read instead of in Clear, and anything the constructors pick up from their surroundings would be picked up later. The getters also write state on the first read after a Clear, so two threads reading at that moment could receive different objects. The class has no locking in these members and is probably used from one thread, so I do not add any, but that assumption is worth confirming. The comments on Clear and on both properties have to describe the later creation, otherwise they would be wrong.

A test should pin down the contract rather than the allocation count: after Clear, Basis and Controls are non-null and differ from references taken before, repeated reads return the same instance, an old Basis keeps its contents, an object assigned after Clear is the one read back, and an assigned null stays null until the next Clear. If Hilfsklasse allows constructions to be counted, a check that repeated Clear calls build nothing would guard the gain itself.

@@ -47,6 +47,12 @@
         private string input4_1_9Beschreibung;
         private Hilfsklasse.Basis basis;
         private Hilfsklasse.Controls controls;
+        /// <summary>
+        /// True from a Clear until the matching property is next read or assigned. Null alone
+        /// cannot mark this state, because the setters accept null as a value.
+        /// </summary>
+        private bool basisAusstehend;
+        private bool controlsAusstehend;
         private string checkliste4_1Id;
         /// <summary>
         /// This output has its own setter, and no member of this class derives it from the input
@@ -88,9 +94,9 @@
         }
 
         /// <summary>
-        /// Resets every value field to the constructor's defaults. Basis and Controls are swapped
-        /// for new objects, while Risiko is kept and emptied. This matters to any caller holding a
-        /// reference taken from those properties.
+        /// Resets every value field to the constructor's defaults. Basis and Controls are dropped,
+        /// and new objects are created only when the properties are next read, while Risiko is kept
+        /// and emptied. This matters to any caller holding a reference taken from those properties.
         /// </summary>
         public void Clear()
         {
@@ -118,14 +124,15 @@
             input4_1_8ErgebnisOk = false;
             input4_1_9Beschreibung = "";
             output4_1_7Risiko = 0;
-            // Basis and controls are replaced by fresh instances. Objects a caller fetched earlier
+            // Basis and controls are only let go here. Their getters create the fresh instances, so
+            // a Clear whose helpers are never read builds none. Objects a caller fetched earlier
             // through the Basis or Controls property are no longer held by this checklist, and
             // they keep their old contents.
-            basis = new Hilfsklasse.Basis();
-            controls = new Hilfsklasse.Controls();
+            basis = null;
+            basisAusstehend = true;
+            controls = null;
+            controlsAusstehend = true;
             checkliste4_1Id = "";
-            // This call runs on the new Basis created just above, not on the one being discarded.
-            basis.Clear();
             // Risiko is not re-created, so it is emptied in place. A reference to it held by a
             // caller sees the cleared contents.
             risiko.Clear();
@@ -288,19 +295,30 @@
         }
 
         /// <summary>
-        /// The setter stores whatever object it is given, including null. The next Clear replaces
-        /// it with a new Basis either way, so a null here does not reach basis.Clear().
+        /// The setter stores whatever object it is given, including null, and that is what is read
+        /// back. The next Clear drops it either way, and the first read after that Clear creates a
+        /// new, cleared Basis.
         /// </summary>
         public Hilfsklasse.Basis Basis
         {
             get
             {
+                if (basisAusstehend)
+                {
+                    // Stored only once it is complete, so a failure here leaves it pending.
+                    Hilfsklasse.Basis neueBasis = new Hilfsklasse.Basis();
+                    neueBasis.Clear();
+                    basis = neueBasis;
+                    basisAusstehend = false;
+                }
+
                 return basis;
             }
 
             set
             {
                 basis = value;
+                basisAusstehend = false;
             }
         }
 
@@ -336,18 +354,25 @@
 
         /// <summary>
         /// As with Basis, a Controls object assigned here is dropped by the next Clear in favour of
-        /// a new instance.
+        /// a new instance, which is created on the first read after that Clear.
         /// </summary>
         public Hilfsklasse.Controls Controls
         {
             get
             {
+                if (controlsAusstehend)
+                {
+                    controls = new Hilfsklasse.Controls();
+                    controlsAusstehend = false;
+                }
+
                 return controls;
             }
 
             set
             {
                 controls = value;
+                controlsAusstehend = false;
             }
         }
     }
